Merging an incoming shared settings document replaces the shared info held in memory, and the caller only gets the serialized result back. Nothing says what the merge did. In particular, another machine that is known only locally disappears without a trace, and a newly arrived machine or user email looks just like one that was there all along. After a merge, callers should be able to ask the synchronizer which machines are new, which stayed, which went away and which user emails are new. The merged result, the returned bytes and what is saved must stay as they are.

The shared merge ends by building a new SharedInfo from the held one through With, handing it to UpdateConfigurationInfo and returning the serialized result. From that moment the earlier shared info is no longer reachable through the synchronizer. A caller sees the state after the merge and a byte array, and neither says what is different from a moment ago.

The loss matters most for machines. The comment above the remote merge states that other machines present only in the local info are not carried over. That is a deliberate rule and I leave it alone, but it is a silent one: the entry is in ConfigurationInfo before the call and absent after it. The opposite case is equally quiet, since a machine that arrives with the document simply shows up among the others.

User emails have a milder form of the same gap. They are joined with Union, held entries first, so no address is lost, but an address contributed by the document cannot be told from one already held. The debug dumps before and after the replacement do carry some of this for a person reading them, but program code cannot use them.

A caller could take a reference to the shared info before the call and compare afterwards. SyncEngine calls UpdateSharedInfo in more than one place, so each place would need its own copy of that comparison, with its own idea of what counts as the same machine. The synchronizer is the one object that has both states in hand at the right time, so the answer belongs here.

I considered collecting the facts during the merge, by recording each machine as it is merged or taken over. That ties the record to the steps of the algorithm, and it would have to handle the merged sequences with care, because they are typed as IEnumerable and may be evaluated again on a second pass. Comparing the two finished SharedInfo objects avoids all of this. It reports the outcome and not the route, and it stays right if the merge rules change later.

So the new MergeSummary takes the shared info before and after. It builds a set of machine ids for each side. A machine in the result whose id was not held is added, one whose id was held is kept, and a held machine whose id is missing from the result is dropped. The added emails are the result's emails except the held ones, using the same default comparison that Union uses. I cast the ids to Guid? so the sets work with a nullable key.

Take held machines A, B and C, where A is the current one, and a document with A, B and D. Assume the merger keeps A and B, which is probable for machines known on both sides. Today the result holds A, B and D, and nothing mentions C. With the summary, AddedMachines holds D, KeptMachines holds A and B, DroppedMachines holds C, and MembershipChanged is true. If the held emails are one and two and the document has two and three, the joined list is one, two, three as before, and AddedUserEmails holds just three.

When the document carries the same machines and emails as the held info and the merger keeps them all, the three change lists are empty, KeptMachines has everything and MembershipChanged is false. That flag must not be read as saying that nothing changed at all, because a kept machine may well have different contents after the merge. I say so in its comment instead of trying to compare machine contents, which would need a definition of equality that this class does not have. The current machine is treated like any other, so if the merge ever leaves it out, it is reported as dropped too.

Timing needs some care. The comparison has to be made before UpdateConfigurationInfo runs, since this.info.Shared is the new object afterwards. I store the finished summary only after that call has returned. If anything fails earlier, in parsing or in merging, both the held info and the previous summary remain, and they still belong together. Clearing the summary at the start would instead leave a valid merged state with no account of how it came about.

Load is the other moment to think about. It replaces the held info with whatever the store returns, so an older summary would describe a state that is gone, and I reset it to null there once the load has succeeded. UpdateConfigurationInfo does not reset it. SyncEngine uses that method to put in a configuration with an added user email, and wiping the account of the merge at that point would surprise a caller that reads it a little later. The summary therefore describes the latest merge and not every later change, and a further merge overwrites it, so a caller interested in each one has to read it after each call.

For existing callers nothing moves. UpdateSharedInfo keeps its signature and still serializes this.info.Shared in the same way, With receives the same arguments, and the summary is not part of ConfigurationInfo, so it reaches neither the returned bytes nor what Save hands to the store. I nest the type inside SettingsSynchronizer because it has no meaning apart from it and so cannot clash with another type in the namespace. Its constructor is internal, and the lists are exposed as IEnumerable, since callers only need to read them.

Tests should pin down the A, B, C, D case with all three machine lists, the email case with exactly one new address, and a repeated merge of the bytes just returned, where I expect no added or dropped machines, provided the merger is stable on its own output. They should also check that the summary is null after Load, that it survives UpdateConfigurationInfo, and that a document that fails to parse leaves both the held info and the earlier summary untouched.

@@ -4,7 +4,8 @@
  * read this.info.Shared. UpdateSharedInfo patches and parses the bytes, then merges the current
  * machine in local mode and each other machine in remote mode through SettingsMerger. It stores
  * the result in memory and returns it serialized, and Save writes the stored info back to the
- * store.
+ * store. Each successful UpdateSharedInfo also leaves a summary in LastMerge of the machines and
+ * user emails that the merge added, kept or dropped. Load clears that summary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Set only by Load and UpdateConfigurationInfo, and null until one of them runs.
         /// </summary>
         private ConfigurationInfo info;
+        /// <summary>
+        /// Set at the end of UpdateSharedInfo, and null until it has succeeded once since the last
+        /// Load.
+        /// </summary>
+        private MergeSummary lastMerge;
         
         public SettingsSynchronizer(SettingsStore store)
         {
@@ -34,10 +40,17 @@
 
         public ConfigurationInfo ConfigurationInfo { get { return this.info; } }
         public SettingsStore SettingStore { get { return this.store; }}
+        /// <summary>
+        /// What the latest successful UpdateSharedInfo changed, or null if there was none since
+        /// Load. UpdateConfigurationInfo leaves it as it is.
+        /// </summary>
+        public MergeSummary LastMerge { get { return this.lastMerge; } }
 
         public async Task Load()
         {
             this.info = await this.store.Load();
+            // An earlier summary says nothing about the info that has just been loaded.
+            this.lastMerge = null;
         }
 
         public async Task Save()
@@ -86,7 +99,8 @@
 
             // For each other machine in the shared document, a copy also held locally is merged in
             // remote mode against the freshly merged local machines; otherwise the shared copy is
-            // taken unchanged. Other machines present only in the local info are not carried over.
+            // taken unchanged. Other machines present only in the local info are not carried over;
+            // the merge summary lists them as dropped.
             var mergedRemoteMachines = new List<MachineInfo>();
             foreach (var localMachine in localRemote)
             {
@@ -118,12 +132,66 @@
 
             sharedInfo = this.info.Shared.With(sortedMachines, userEmails);
 
+            // The summary needs the shared info that is about to be replaced, so it is built first
+            // and stored only once the new info is in place.
+            var summary = new MergeSummary(this.info.Shared, sharedInfo);
+
             UpdateConfigurationInfo(this.info.With(sharedInfo));
+            this.lastMerge = summary;
 
             Trace.Execute(() => this.info.Shared.DebugDump("Updated info"));   
             // The JSON string is Unicode-normalized before UTF-8 encoding, and the bytes returned
             // are the merged Shared info rather than the input bytes.
             return Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(this.info.Shared).Normalize());
         }
+
+        /// <summary>
+        /// Tells how one merge changed the shared info held in memory. Machines are matched by
+        /// machine id, and the current machine counts like any other.
+        /// </summary>
+        public sealed class MergeSummary
+        {
+            private readonly List<MachineInfo> addedMachines;
+            private readonly List<MachineInfo> keptMachines;
+            private readonly List<MachineInfo> droppedMachines;
+            private readonly List<string> addedUserEmails;
+
+            internal MergeSummary(SharedInfo before, SharedInfo after)
+            {
+                var idsBefore = new HashSet<Guid?>(before.Machines.Select(m => (Guid?) m.MachineId));
+                var idsAfter = new HashSet<Guid?>(after.Machines.Select(m => (Guid?) m.MachineId));
+
+                this.addedMachines = after.Machines.Where(m => !idsBefore.Contains(m.MachineId)).ToList();
+                this.keptMachines = after.Machines.Where(m => idsBefore.Contains(m.MachineId)).ToList();
+                this.droppedMachines = before.Machines.Where(m => !idsAfter.Contains(m.MachineId)).ToList();
+                this.addedUserEmails = after.UserEmails.Except(before.UserEmails).ToList();
+            }
+
+            /// <summary>Machines that were not held before the merge.</summary>
+            public IEnumerable<MachineInfo> AddedMachines { get { return this.addedMachines; } }
+
+            /// <summary>Machines held before and after, as they are after the merge.</summary>
+            public IEnumerable<MachineInfo> KeptMachines { get { return this.keptMachines; } }
+
+            /// <summary>Machines that the merge removed, as they were before it.</summary>
+            public IEnumerable<MachineInfo> DroppedMachines { get { return this.droppedMachines; } }
+
+            /// <summary>User emails that were not held before the merge.</summary>
+            public IEnumerable<string> AddedUserEmails { get { return this.addedUserEmails; } }
+
+            /// <summary>
+            /// True if a machine came or went or a user email is new. The contents of a kept
+            /// machine may have changed even when this is false.
+            /// </summary>
+            public bool MembershipChanged
+            {
+                get
+                {
+                    return this.addedMachines.Count > 0
+                        || this.droppedMachines.Count > 0
+                        || this.addedUserEmails.Count > 0;
+                }
+            }
+        }
     }
 }
